The shop entry editor uploads whatever is typed into the item count and price boxes, even when it is not a number. Text such as "abc" in the price box quietly goes to the server as 0, and a negative number like "-5" goes through unchanged. The person editing is never told, so a mistyped price can reach the shop list unnoticed. Pushing should refuse such an entry, keep everything typed, mark the offending boxes and say which values are wrong. Empty boxes should still count as 0, and nothing the server receives for a valid entry should change.

Today the push coroutine reads the three numeric boxes, `inputfield_item_Num`, `inputfield_item_price` and `inputfield_item_price_free`, through `int.TryParse` and assigns `result` regardless of whether the parse succeeded. The comment above that block says as much: a failed parse leaves `result` at 0, so "abc" uploads as 0. A successful parse of a negative number is also taken as is. So there are two silent outcomes. Garbage becomes 0, and a minus sign becomes a negative count or price. Neither is reported anywhere, and the coroutine then goes on to upload and load the list scene, so the editor never gets a chance to notice.

The root cause is that parsing and accepting are the same step. Nothing stands between reading the text and putting it into `ShopRegistrationData`. What I want is a check that runs before anything is sent. It should decide per box whether the text is acceptable, collect a reason for every box that is not, and stop the push when there is at least one reason.

Where the check goes matters. The coroutine sets `isProcessing` and then, for a new entry whose id label is empty, calls `NewShopRegistrationCount.php` to get an id. If I validated only at the point where the numbers are read, a refused new entry would already have asked the server for an id it then throws away. So I run the check right after `isProcessing = true`, before the id branch. On failure I clear `isProcessing` and `yield break`. That matches how the existing error paths leave the flag and the form: the editor stays open with what was typed, and the next push or image load is not blocked.

I also do not want to parse twice. The check returns the three values through out parameters, and the later assignments use those values instead of a second round of `TryParse`. `out var` locals are already used inside this iterator, so declaring them in the `if` condition is fine there. Those locals simply live across the later `yield return`.

Now the rules. Empty stays 0, because an empty box uploads as 0 today and a free price or a count left blank is a plausible thing to send. Changing that would refuse entries that work now. Text that `int.TryParse` rejects is an error. Because I keep using `int.TryParse`, that covers letters, decimals such as "1.5" and numbers too large for an int. The error text therefore says the value is not a valid whole number, not that it has letters in it. A parsed value below 0 is an error too, since a negative count or price makes no sense for a shop entry. I trim before the emptiness test so a box holding only spaces is treated as empty. That gives 0, which is what `TryParse` already produced for it. The error message quotes the untrimmed text so the editor sees exactly what is in the box.

Reporting has to work even in scenes I have not touched. I add an optional serialized `Text` for the messages. When it is assigned, it shows one line per rejected box, and a successful check empties it. When it is not assigned, the null check skips it. The messages also go to `Debug.Log`, which is how this class reports every other failure, so nothing is lost either way.

Marking the boxes is the second half of telling the editor what is wrong. Each `InputField` exposes its background through `image`. I store the scene's own colour for each numeric box once at `Start`, before `InitShopManager` runs, and a rejected box gets a serialized tint, pale red by default. The colour is put back in two cases: when the box passes a later check, and as soon as its text changes, through a listener on `onValueChanged`. Restoring on edit means the mark disappears while the user fixes the value, instead of lingering until the next push. If a field has no image I leave colours alone, and restoring only happens when a colour was recorded, so a missing graphic cannot throw.

`InitShopManager` sets the numeric boxes' text from `static_data`, and that fires `onValueChanged` because the listeners are already registered. The result is a restore to the stored colour, which is a no-op at that moment, so registering first is safe. I register before the `static_data` check so the listeners exist whether or not an entry was loaded.

The description box, `inputfield_setsumei`, is an `InputFieldCustom` and holds free text, so it is not part of this. The name and management id boxes are strings in the upload and have no numeric meaning. Requiring them would be a separate policy decision, so I leave them as they are. `dropdown_type` can only produce valid indices.

Nothing about the upload changes for an accepted entry. The field names in `ShopRegistrationData`, the JSON produced by `JsonMapper`, the file name built from the id and the form field name are all untouched. A valid form therefore produces the same bytes as before. Other classes only set `static_data`, build the data classes and name the public push, return and image methods, none of which changes, so none of them is affected. The header comment at the top of the class describes what the push button does, so I extend it with the refusal. The `TryParse` comment becomes false once the values come from the check, so I replace it with one saying where the numbers come from and that empty still means 0.

Two examples make the difference concrete. Suppose the boxes hold count "3", price "abc" and free price "". Today the entry uploads with item_num 3, price 0 and price_free 0, and the scene switches to ShopList. With the check, the price box turns pale red and the log and label show a line saying that Price is not a valid whole number, quoting "abc". No id is requested and nothing is uploaded, the scene stays put, and editing the price box clears the tint. Now suppose count "-5", price "100" and free price "50". Today item_num -5 is uploaded. With the check, the count box is marked with a message that it must not be negative and the push stops. Once the count is changed to "5", the push uploads 5, 100 and 50, exactly what the old code would have sent for those texts.

A test should pin down the boundaries of the rules. It should cover "" and whitespace-only giving 0 and passing, and "0" passing. It should cover "-1" failing, "abc", "1.5" and an out-of-range value such as "99999999999" failing, and several bad boxes at once producing one message line each. It should also check that a refused push leaves `isProcessing` false, so a second push or `GetImage` still runs, and that it makes no request for an id. Finally, it should check that a valid form's JSON matches what the old code produced for the same texts.

@@ -1,7 +1,9 @@
 /*
  * Edits one shop entry in a form. At start it fills the form from static_data when that is set,
- * then fetches the item image named in the URL field. The push button reads the form and, if the
- * id label is empty, asks the server for an id. It then uploads the entry as a JSON file and loads
+ * then fetches the item image named in the URL field. The push button reads the form, refuses it
+ * when a count or price field holds text that is not a whole number of 0 or more (marking those
+ * fields and listing the reasons), and, if the id label is empty, asks the server for an id. It
+ * then uploads the entry as a JSON file and loads
  * the ShopList scene. The upload and the image fetch share isProcessing, so a call made while the
  * other coroutine is running returns at once and does nothing.
  */
@@ -100,6 +102,22 @@
 
 	private Texture2D tex;
 
+	/// <summary>
+	/// Optional label listing why the last push was refused. When it is not assigned in the scene,
+	/// the reasons only go to the log.
+	/// </summary>
+	[SerializeField]
+	private Text text_error;
+
+	[SerializeField]
+	private Color invalidFieldColor = new Color(1f, 0.75f, 0.75f);
+
+	/// <summary>
+	/// The scene's own background colour of each numeric field, put back once the field is edited
+	/// or passes the check.
+	/// </summary>
+	private Dictionary<InputField, Color> fieldColors = new Dictionary<InputField, Color>();
+
 	private void Awake()
 	{
 		Screen.SetResolution(1280, 720, fullscreen: false);
@@ -107,6 +125,9 @@
 
 	private void Start()
 	{
+		RegisterNumericField(inputfield_item_Num);
+		RegisterNumericField(inputfield_item_price);
+		RegisterNumericField(inputfield_item_price_free);
 		if (static_data != null)
 		{
 			InitShopManager();
@@ -148,6 +169,13 @@
 			yield break;
 		}
 		isProcessing = true;
+		// Checked before an id is requested, so a refused form costs no round trip and keeps
+		// everything typed so far.
+		if (!ValidateShopRegistration(out var itemNum, out var price, out var priceFree))
+		{
+			isProcessing = false;
+			yield break;
+		}
 		ShopRegistrationData shoprRegistrationData = new ShopRegistrationData();
 		// An empty id label means a new entry; the count endpoint's response body becomes the id
 		// exactly as returned.
@@ -173,15 +201,12 @@
 		shoprRegistrationData.type = dropdown_type.value;
 		shoprRegistrationData.itemName = inputfield_itemName.text;
 		shoprRegistrationData.item_management_id = inputfield_item_Managementid.text;
-		// TryParse leaves result at 0 on failure, so an empty or non-numeric count or price field
-		// (for example "abc") uploads as 0.
-		int.TryParse(inputfield_item_Num.text, out var result);
-		shoprRegistrationData.item_num = result;
+		// The numbers come from ValidateShopRegistration; an empty count or price field still
+		// uploads as 0.
+		shoprRegistrationData.item_num = itemNum;
 		shoprRegistrationData.setsumei = inputfield_setsumei.text;
-		int.TryParse(inputfield_item_price.text, out result);
-		shoprRegistrationData.price = result;
-		int.TryParse(inputfield_item_price_free.text, out result);
-		shoprRegistrationData.price_free = result;
+		shoprRegistrationData.price = price;
+		shoprRegistrationData.price_free = priceFree;
 		shoprRegistrationData.ImageURL = inputfield_itemImageURL.text;
 		// For example, id "12" gives "ShopRegistration_12.json".
 		string fileName = "ShopRegistration_" + shoprRegistrationData.id + ".json";
@@ -207,6 +232,86 @@
 		// Cleared before LoadScene, which unloads this object along with the rest of the scene.
 		isProcessing = false;
 		SceneManager.LoadScene("ShopList");
+	}
+
+	/// <summary>
+	/// Each count or price field must be empty, which counts as 0, or a whole number of 0 or more.
+	/// Every rejected field is coloured and reported, and false is returned so nothing is sent.
+	/// </summary>
+	private bool ValidateShopRegistration(out int itemNum, out int price, out int priceFree)
+	{
+		List<string> errors = new List<string>();
+		itemNum = ReadNumericField(inputfield_item_Num, "Item count", errors);
+		price = ReadNumericField(inputfield_item_price, "Price", errors);
+		priceFree = ReadNumericField(inputfield_item_price_free, "Free price", errors);
+		if (errors.Count > 0)
+		{
+			string message = string.Join("\n", errors.ToArray());
+			Debug.Log(message);
+			if (text_error != null)
+			{
+				text_error.text = message;
+			}
+			return false;
+		}
+		if (text_error != null)
+		{
+			text_error.text = string.Empty;
+		}
+		return true;
+	}
+
+	private int ReadNumericField(InputField field, string label, List<string> errors)
+	{
+		string text = field.text.Trim();
+		if (text == string.Empty)
+		{
+			ResetFieldHighlight(field);
+			return 0;
+		}
+		if (!int.TryParse(text, out var value))
+		{
+			errors.Add(label + " is not a valid whole number: \"" + field.text + "\"");
+			HighlightField(field);
+			return 0;
+		}
+		if (value < 0)
+		{
+			errors.Add(label + " must not be negative: " + value);
+			HighlightField(field);
+			return 0;
+		}
+		ResetFieldHighlight(field);
+		return value;
+	}
+
+	private void RegisterNumericField(InputField field)
+	{
+		if (field.image != null)
+		{
+			fieldColors[field] = field.image.color;
+		}
+		// Editing a marked field clears its mark straight away.
+		field.onValueChanged.AddListener(delegate
+		{
+			ResetFieldHighlight(field);
+		});
+	}
+
+	private void HighlightField(InputField field)
+	{
+		if (field.image != null)
+		{
+			field.image.color = invalidFieldColor;
+		}
+	}
+
+	private void ResetFieldHighlight(InputField field)
+	{
+		if (field.image != null && fieldColors.TryGetValue(field, out var color))
+		{
+			field.image.color = color;
+		}
 	}
 
 	public void GetImage()
